When computing a contract's total value fails, the log holds only the exception messages and the stack trace. Nothing says which contract, data sheet division or outline caused the failure. Contract data missing from the repository, or a price-list question without a total line, surfaces as a bare null reference error, and the rethrow discards the original stack trace.

Failures should be logged with the place being processed. Those missing-data cases should raise an InvalidOperationException that states the problem and the place. Every other exception should reach the caller unchanged, with its stack trace intact. Totals that succeed today must stay the same.

The calculation walks two levels of data: every data sheet division, and every outline inside it. ExecuteInternal wraps all of this in one try block, and its catch block logs ex.GetAllMessagesAndStackTrace() and then executes throw ex. That log entry tells me which method failed but not which data was being read. For a contract with many outlines, somebody has to search the data by hand to find the bad question.

The catch block has two smaller faults as well. It copies ex.Message into platErr, and the handler never uses that variable. More importantly, throw ex restarts the stack trace at the catch block, so the caller receives an exception that seems to originate there. The log call runs before the rethrow and therefore still has the full trace, but any handler further up loses the deeper frames.

Some failures also hide their cause completely. The contract part calls ContractData.Repository.GetById with the id from the input and immediately enumerates bdData.DataSheetDivisions. If the repository returns null for that id, the foreach statement fails with a NullReferenceException. The condition above it checks the divisions of the input object only, so it says nothing about the record that is loaded afterwards.

The price-list case has the same weakness. The result of ConvertFromBusinessItemWithoutLines is used straight away in priceListQuestion.TotalLine.Values, so a null question and a null total line both end in the same uninformative error. These are data problems that a maintainer could correct quickly if the message named them.

I want to record the position as the loops advance and use it wherever a failure is reported. Three local variables are enough: a text for the input being processed, a division number and an outline number. They have to be declared before the try block, because variables declared inside it are out of scope in the catch block. The text is extended with the contract data id just before the repository call, so even a failing load is logged with the id that was requested.

The position is put into words by one small private method, which both the log entry and the new exceptions use. Formatting happens only when something fails, apart from the single string.Format that adds the contract data id. During a normal run each outline costs one integer increment. Building a description for every outline in advance would be simpler to read, but it would be wasted work in nearly every execution.

I considered wrapping every exception in a new one that carries the position. That would change the exception type for timeouts, repository errors and anything else the called code throws, and a caller may probably react to some of those types. So the catch block logs the position and uses a plain throw, which passes the same exception object on and keeps the frames below this method. Only the cases I can name precisely get a new exception, and there InvalidOperationException replaces a NullReferenceException that no caller can sensibly depend on.

Another option is to treat the missing data as a contribution of zero. I reject that because the output is a contract value. A total that silently omits a question, or stays at zero because the stored record is gone, is worse than a failure. These inputs fail today and they should keep failing, only with a useful message.

Take an input whose contract data id is 42 and for which GetById returns null. Under the present lines the foreach over bdData.DataSheetDivisions throws a NullReferenceException, and neither that exception nor the log text built in the catch block adds the 42. Under the new lines the message reads "The contract total value cannot be computed for contract data 42: no stored contract data was found." The log entry starts with the same place, followed by the messages and the stack trace.

Now take a loaded contract in which the fifth outline of the second division is a price-list question without a total line. Today this is again a NullReferenceException, this time from reading Values on a null TotalLine. With the change, divisionNumber is 2 and outlineNumber is 5 at that point, so the message names "contract data 42, division 2, outline 5" and says that the price-list question has no total line. The check applies whatever CountToTotal holds, because the present code reads TotalLine.Values before it looks at that flag.

The counters need care at the boundaries. The outline number must return to zero whenever a new division starts; otherwise a failure while reading the outlines of division 3 would be reported with the last outline number of division 2. Both counters and the input text must also be reset before the modification condition is evaluated, since that part runs after the contract part and would inherit its last position. Outlines are counted before the type check, so the number is the position within the division and not a count of questions.

For the modification I log only "contract modification" plus the numbers, because these lines do not use any identifier of its data and I do not want to assume one. Zero serves as the value for "not reached yet": with no division started, the description is just the input, and with a division started but no outline it stops at the division. If an enumerator fails while fetching the next element, the position names the last element that was started, which is still close enough to find the problem.

Two things stay as they are. The Output object created at the start remains assigned when a failure occurs, so the comment in the catch block that says so is still correct. The service layer creates this transaction in a using statement, and nothing about its construction changes. The comment at the top of the file should mention the new failure behaviour, since it describes how the two inputs are handled.

A test should cover a repository that returns null and assert both the InvalidOperationException and the id in its message. A second should place a question without a total line behind at least one complete division, so that it proves the outline number is reset. A third should make a modification outline fail after a successful contract sum, and check that the log entry names the modification with its own numbers. Finally, an exception thrown by a called method should arrive as the same object with its deeper frames preserved, and a contract with valid price-list questions should give the same total as before.

@@ -6,6 +6,9 @@
  * supplied divisions directly and adds total-line prices only. The modification branch runs
  * second, so when both inputs qualify its sum replaces the contract sum, and when neither
  * qualifies the value stays at zero.
+ * A failure is logged together with the input, division and outline being processed. Contract data
+ * that cannot be summed because a required part is missing raises an InvalidOperationException
+ * naming that place; every other exception reaches the caller unchanged.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -55,6 +58,13 @@
         /// </summary>
         protected override void ExecuteInternal()
         {
+            // The place being processed, kept outside the try block so that the catch block can
+            // report it. Both numbers count from 1, and 0 means that no division or outline has
+            // been started yet.
+            string source = "contract";
+            int divisionNumber = 0;
+            int outlineNumber = 0;
+
             try {
                 // The output is created first, so a caller always gets an output object, with
                 // ContractTotalValue at zero, even when neither branch below applies.
@@ -65,9 +75,28 @@
                 // of the input object.
                 if (Input.Contract != null && Input.Contract.Data.DataSheetDivisions != null && Input.Contract.Data.DataSheetDivisions.Count > 0) {
                     decimal totalValue = 0;
+                    // Set before the data is loaded, so a failing load is reported with the id too.
+                    source = string.Format("contract data {0}", Input.Contract.Data.Id);
                     var bdData = ContractData.Repository.GetById(Input.Contract.Data.Id);
+                    // The checks above cover the input object only, not the record loaded here.
+                    if (bdData == null) {
+                        throw CreateTotalValueException(
+                            "no stored contract data was found",
+                            DescribePosition(source, divisionNumber, outlineNumber));
+                    }
+                    if (bdData.DataSheetDivisions == null) {
+                        throw CreateTotalValueException(
+                            "the stored contract data has no data sheet divisions",
+                            DescribePosition(source, divisionNumber, outlineNumber));
+                    }
+
                     foreach (var dataSheetDivision in bdData.DataSheetDivisions) {
+                        divisionNumber++;
+                        outlineNumber = 0;
                         foreach (var outline in dataSheetDivision.Outlines) {
+                            // Every outline is numbered, whatever its type, so the number is its
+                            // position in the division.
+                            outlineNumber++;
                             // Only outlines typed as questions count; every other outline type is
                             // skipped.
                             if (outline.Type.Value == OutlineTypeEnum.Question) {
@@ -78,6 +107,19 @@
                                     case BusinessItemPimTypeEnum.PriceListQuestion:
                                         var buyerRepository = (PriceListQuestionBuyerRepository) PriceListQuestion.BuyerRepository;
                                         priceListQuestion = buyerRepository.ConvertFromBusinessItemWithoutLines(outline.BusinessItem);
+                                        // An incomplete question stops the calculation, because
+                                        // leaving it out would give a wrong total unnoticed.
+                                        if (priceListQuestion == null) {
+                                            throw CreateTotalValueException(
+                                                "the business item could not be converted to a price-list question",
+                                                DescribePosition(source, divisionNumber, outlineNumber));
+                                        }
+                                        if (priceListQuestion.TotalLine == null) {
+                                            throw CreateTotalValueException(
+                                                "the price-list question has no total line",
+                                                DescribePosition(source, divisionNumber, outlineNumber));
+                                        }
+
                                         // The price of the total line is added here unless
                                         // CountToTotal is true, in which case GetQuestionTotalValue
                                         // is added below instead, so each question counts once.
@@ -119,6 +161,12 @@
                     Output.ContractTotalValue = totalValue;
                 }
 
+                // From here on a failure belongs to the modification, so the position left behind
+                // by the contract branch is cleared.
+                source = "contract modification";
+                divisionNumber = 0;
+                outlineNumber = 0;
+
                 // Runs after the contract branch and assigns the same output property, so a
                 // qualifying modification overrides any contract total computed above.
                 if (Input.ContractModification != null && Input.ContractModification.Data != null && Input.ContractModification.Data.DataSheetDivisions != null && Input.ContractModification.Data.DataSheetDivisions.Count > 0) {
@@ -126,7 +174,10 @@
                     // Unlike the contract branch, this one sums the divisions held on the input
                     // object itself, without reloading them from the repository.
                     foreach (var dataSheetDivision in Input.ContractModification.Data.DataSheetDivisions) {
+                        divisionNumber++;
+                        outlineNumber = 0;
                         foreach (var outline in dataSheetDivision.Outlines) {
+                            outlineNumber++;
                             // The conversion is called on every outline, including non-question
                             // ones, before its business item type is checked below.
                             outline.ConvertItemToQuestion(DataSheetDocumentTypeEnum.ProcurementProcedure, DataSheetTypeEnum.ProcurementProcedure);
@@ -156,14 +207,45 @@
 
                 return;
             } catch (Exception ex) {
-                string platErr = ex.Message;
-                // The failure is logged with all nested messages and the stack trace, then
-                // rethrown so the caller still sees it. The Output already assigned stays in
-                // place.
-                LogHelper.Instance.Error(ex.GetAllMessagesAndStackTrace());
-                throw ex;
+                // The failure is logged with the place being processed, all nested messages and
+                // the stack trace. The same exception is then rethrown with its stack trace
+                // intact, so the caller still sees where it came from. The Output already
+                // assigned stays in place.
+                string position = DescribePosition(source, divisionNumber, outlineNumber);
+                LogHelper.Instance.Error("Computing the contract total value failed for " + position + ": " + ex.GetAllMessagesAndStackTrace());
+                throw;
             }
         }
+
+        /// <summary>
+        /// Describes the place being processed, for log entries and exception messages.
+        /// </summary>
+        /// <param name="source">The input whose divisions are being summed</param>
+        /// <param name="divisionNumber">Position of the division, or 0 when none has been started</param>
+        /// <param name="outlineNumber">Position of the outline in its division, or 0 when none has been started</param>
+        private static string DescribePosition(string source, int divisionNumber, int outlineNumber)
+        {
+            if (divisionNumber == 0) {
+                return source;
+            }
+
+            if (outlineNumber == 0) {
+                return string.Format("{0}, division {1}", source, divisionNumber);
+            }
+
+            return string.Format("{0}, division {1}, outline {2}", source, divisionNumber, outlineNumber);
+        }
+
+        /// <summary>
+        /// Creates the exception for contract data that lacks a part needed for the total value.
+        /// </summary>
+        /// <param name="reason">What is missing</param>
+        /// <param name="position">Where it is missing, as given by DescribePosition</param>
+        private static InvalidOperationException CreateTotalValueException(string reason, string position)
+        {
+            return new InvalidOperationException(
+                string.Format("The contract total value cannot be computed for {0}: {1}.", position, reason));
+        }
     }
 
 }
